The caption of a labeled currency box can only start at the box's left edge when it sits above or below, although amounts are often lined up on the right. Let forms choose left, centre or right for those two placements, with left as the default. A caption wider than its box should still start at the left edge.

Caption layout should also be dependable. Changing the caption font must reposition it, placing it on the left must not overwrite the configured spacing, and the designer's size hint must not linger or distort the chosen alignment.

The caption is a separate Label that the box positions by hand. For the Above and Under placements the horizontal rule is one assignment, label.Left = this.Left, so the caption always starts where the box starts. For a control that holds amounts this is a real limit: a form that wants the caption to finish over the last digits has no way to ask for it, and moving the Label by hand does not last, because the next layout pass puts it back.

Three weaknesses in the same layout code would undermine an alignment setting if I left them alone. The constructor subscribes only to TextChanged on the label, so a new font or a new automatic size does not by itself cause a layout. The Left placement writes 8 into labelSpacing whenever it finds 3 or less. And the size hint used in the designer is decided only at the moment the text changes.

For the setting itself I use HorizontalAlignment from Windows Forms, which already has exactly Left, Center and Right. A new enum would duplicate it for no benefit. The property is called LabelAlignment, defaults to Left, and carries a DefaultValue attribute so that designer code for forms that never touch it does not pick up an extra assignment. That attribute is what needs the System.ComponentModel import.

I considered making the new choice extra members of LabelPosition, such as an above-right value. That type is shared with at least one other labeled control, and every switch over it would have to learn the new members. Alignment is also a separate question from placement: it means something only when the caption is stacked over or under the box. Beside the box, the setting has no effect, and the property's description says so.

The horizontal calculation goes into one helper, GetAlignedLabelLeft, which both stacked placements call. It takes the box width minus label.PreferredWidth as the free room. I use PreferredWidth and not Width because TextChanged can reach us before the automatic size has settled, so Width may still belong to the previous text. The Left placement already relies on PreferredWidth for its own offset, so this follows the existing habit.

Product forms place boxes such as one at x 10 with a width of 100. Suppose its caption prefers 60 pixels. Today the caption lands at x 10 in every stacked case. Under the new rule Left still gives 10, Center gives 10 + 40 / 2 = 30, and Right gives 10 + 40 = 50, so the caption ends at 110, which is the right edge of the box.

A caption wider than the box needs a decision. With a preferred width of 130 on that same box the free room is -30, and a plain right alignment would put the caption at -20, partly cut off by the parent. Elsewhere it could run over whatever stands to the left. The helper returns this.Left whenever the room is zero or negative, so the caption starts at 10 as it does today and the beginning of the text stays readable.

The spacing problem is clearest with numbers. Take LabelSpacing 3, a box at x 200 and a caption that prefers 60 pixels. Placing it on the left gives 200 - 60 - 8 = 132, but the field has become 8 as well. If the form then moves the caption under a box with Top 50 and Height 21, it lands at 50 + 21 + 8 = 79 and not at 74, and the property reads back 8. With the widened gap held in a local variable, the left placement is still 132, the property still reads 3, and the later move gives 74.

I keep the exact threshold. The present comment speaks of a gap of at least 8, but the condition is labelSpacing <= 3, so values from 4 to 7 are used as they are. Turning that into a true minimum of 8 would shift captions on forms that use those values, and nobody needs that here. The new comment describes what the condition really does. Designer code that has already stored 8 because of the overwrite also keeps its current layout.

For the triggers, I subscribe the same handler to FontChanged and SizeChanged beside TextChanged, and name it label_LayoutChanged because it no longer concerns text alone. An explicit layout call in one font setter would miss a font assigned straight on the Label object, which the event catches. The settings forms assign the font first and the text afterwards, so a text change already hides the gap there; the reverse order is where it shows.

SizeChanged matters for a different reason. The Right placement centres with label.Height, and if the parent suspends layout while a form is being built, an automatically sized label probably gets its final height only when layout resumes. Reacting to the size change puts the caption right at that point. Moving the label does not alter its size, so the handler cannot keep triggering itself.

The designer hint needs care because it lengthens the displayed text. A caption of 60 pixels plus the size in brackets could exceed 100 and fall back to the left edge in the designer while it is right aligned at run time. I therefore move the text and hint logic into UpdateLabelText and append the hint only for a left-aligned caption above or under the box. The LabelPosition and LabelAlignment setters call it in design mode, so the hint comes and goes with the settings.

That refresh is limited to design mode on purpose. At run time a form may have written its own text into the Label object, and merely changing the placement or alignment should not replace it with the stored caption. Assigning LabelText keeps its present order: the string is saved, the label shows it, the hint is added if it applies, and the position is updated last.

Tests should pin the three alignments above and under the box with a caption narrower than it, and the left-edge fallback with a wider one. They should check that LabelSpacing still reads 3 after a trip through the Left placement while the gap there is 8, and that a spacing of 5 stays 5. Another should assign a larger font after the text and expect a caption above the box to move up without anything else being touched. Resizing a box with a right-aligned caption is worth a case too, as its right edge then moves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +18,7 @@
 		private string labelText;
 		private Font labelFont;
 		private int labelSpacing	= 3;
+		private HorizontalAlignment labelAlignment = HorizontalAlignment.Left;
 		private LabelPosition labelPosition = LabelPosition.Above;
 
 		/// <summary>
@@ -32,7 +34,10 @@
 			// Create Label
 			label = new Label();
 			// Any caption text change, including the designer size suffix, triggers repositioning.
-			label.TextChanged	+= new EventHandler(label_TextChanged);
+			// So do a new font and a new automatic size, which may settle only after the text is set.
+			label.TextChanged	+= new EventHandler(label_LayoutChanged);
+			label.FontChanged	+= new EventHandler(label_LayoutChanged);
+			label.SizeChanged	+= new EventHandler(label_LayoutChanged);
 			label.BackColor		= Color.Transparent;
 			label.AutoSize		= true;				
             label.Text          = this.labelText;
@@ -60,10 +65,10 @@
 		}
 
 		///<summary>
-		///Called when the text of the label changes so we know to reposition the TextBox and
-		///the label.
-		///</summary>
-		private void label_TextChanged(object sender, EventArgs e)
+		///Called when the text, the font or the size of the label changes so we know to
+		///reposition the label.
+		///</summary>
+		private void label_LayoutChanged(object sender, EventArgs e)
 		{
 			UpdateLabelPosition();
 		}
@@ -130,7 +135,9 @@
 		}
 
 		///<summary>
-		///THe number of pixels to put between the label and the TextBox
+		///The number of pixels to put between the label and the TextBox. A label to the left
+		///of the TextBox is kept 8 pixels away when this is 3 or less; the value itself is
+		///not changed by that.
 		///</summary>
 		public int LabelSpacing
 		{
@@ -169,6 +176,40 @@
 					// Save the position
 					labelPosition = value;
 
+					// Whether the designer shows the label size depends on the position
+					if( this.DesignMode )
+						UpdateLabelText();
+
+					// Update the position of the label
+					UpdateLabelPosition();
+				}
+			}
+		}
+
+		///<summary>
+		///The edge of the TextBox the label is lined up with when it is above or under the
+		///TextBox. It has no effect on a label to the left or to the right of the TextBox.
+		///</summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Description("Horizontal alignment of a label that is above or under the box.")]
+		public HorizontalAlignment LabelAlignment
+		{
+			get
+			{
+				return labelAlignment;
+			}
+			set
+			{
+				// If the value has changed...
+				if( labelAlignment != value )
+				{
+					// Save the alignment
+					labelAlignment = value;
+
+					// Whether the designer shows the label size depends on the alignment
+					if( this.DesignMode )
+						UpdateLabelText();
+
 					// Update the position of the label
 					UpdateLabelPosition();
 				}
@@ -191,16 +232,7 @@
 				{
 					// Set the string
 					labelText	= value;
-					label.Text	= labelText;
-
-					// If we're in designer mode and the label is above or below the textbox
-					// we want to append the size so the user can see the label
-					if( this.DesignMode && (labelPosition == LabelPosition.Above || labelPosition == LabelPosition.Under) )
-					{
-						// The suffix shows the size from before the new text was laid out and is
-						// only appended when the text changes.
-						label.Text += string.Format(" ({0} x {1})", label.Size.Width, label.Size.Height);
-					}
+					UpdateLabelText();
 
 					// Update the label position
 					UpdateLabelPosition();
@@ -209,6 +241,52 @@
 		}
 
 		///<summary>
+		///Shows the label text, followed by the size of the label where the designer needs it
+		///</summary>
+		private void UpdateLabelText()
+		{
+			label.Text = labelText;
+
+			// If we're in designer mode and the label is above or below the textbox
+			// we want to append the size so the user can see the label. A centred or right
+			// aligned label goes without it, because the longer text would move the label
+			// away from the place it has at run time.
+			if( this.DesignMode && labelAlignment == HorizontalAlignment.Left
+				&& (labelPosition == LabelPosition.Above || labelPosition == LabelPosition.Under) )
+			{
+				// The suffix shows the size from before the suffix itself is appended.
+				label.Text += string.Format(" ({0} x {1})", label.Size.Width, label.Size.Height);
+			}
+		}
+
+		///<summary>
+		///Calculates the left coordinate of a label that is above or under the TextBox
+		///</summary>
+		private int GetAlignedLabelLeft()
+		{
+			// PreferredWidth, not Width, because the label may not have resized itself to a
+			// new text or font yet.
+			int freeWidth = this.Width - label.PreferredWidth;
+
+			// A label wider than the box starts at the left edge whatever the alignment, so
+			// the beginning of the text stays readable.
+			if( freeWidth <= 0 )
+				return this.Left;
+
+			switch( labelAlignment )
+			{
+				case HorizontalAlignment.Center:
+					return this.Left + freeWidth / 2;
+
+				case HorizontalAlignment.Right:
+					return this.Left + freeWidth;
+
+				default:
+					return this.Left;
+			}
+		}
+
+		///<summary>
 		///Causes the position of the label to be updated
 		///</summary>
 		private void UpdateLabelPosition()
@@ -216,7 +294,7 @@
 			switch( labelPosition )
 			{
 				case LabelPosition.Above:
-					label.Left = this.Left;
+					label.Left = GetAlignedLabelLeft();
 					using(Graphics g = this.CreateGraphics())
 					{
 						  // Measured text height, not label.Height, so the caption sits just above
@@ -226,14 +304,13 @@
 					break;
 					
 				case LabelPosition.Left:
-					// Left placement forces spacing to at least 8 and overwrites the field, so a
-					// smaller LabelSpacing is lost after the first layout.
-					if( labelSpacing <= 3 ) 
-						labelSpacing = 8;
+					// A spacing of 3 or less is too tight beside the box, so 8 is used instead.
+					// The field keeps its value for the other positions.
+					int leftSpacing = labelSpacing <= 3 ? 8 : labelSpacing;
 
 					using(Graphics g = this.CreateGraphics())
 					{
-						label.Left = Convert.ToInt32(this.Left - label.PreferredWidth - labelSpacing);
+						label.Left = this.Left - label.PreferredWidth - leftSpacing;
                         // Vertically centres the caption on the box, plus one pixel.
                         label.Top = ((int)((this.Top + ((this.Height - g.MeasureString(labelText, label.Font).Height) / 2f)))+1);
 					}
@@ -245,7 +322,7 @@
 					break;
 
 				case LabelPosition.Under:
-					label.Left = this.Left;
+					label.Left = GetAlignedLabelLeft();
 					label.Top = this.Top + this.Height + labelSpacing;
 					break;
 			}
